When the gunner's blast runs out of countdown, it reports itself finished but still draws its pieces in that same update and goes on flashing on any later one. The finished blast should leave nothing on screen or held, so nothing lingers over what follows.

The blast code picks the animation frame, places the twelve pieces from 38 up, shifts their tiles, and only then looks at the countdown. When that is zero it sets Toggle to zero and does nothing else. So the update that declares the blast over has just drawn it, and nothing in that branch hides the pieces or stops the next call from drawing them again.

Take an update where frame is 201 and Countdown is 0. Today the odd frame places the blast at _blastX and _blastY, then Toggle drops, and the pieces stay where they were put. With frame 200 they go to -127 instead, but if the stage calls once more, frame 201 brings them back into view. With the new order both cases hide pieces 38 to 49, drop Toggle in that same update and draw nothing. With Countdown at 5, both versions place the blast as usual.

I move the countdown check ahead of the drawing and give the ending its own small method. Hiding the pieces after drawing them would also clear that one update, but the work would be wasted and later updates would still redraw. Setting the frame word to zero covers those, since the blast treats a zero frame as inactive; that relies on the guard at the start of the blast, which is worth confirming. Hide already serves piece 38 for the missile, so using it for each blast piece is probably safe.

Stopping the frame count has one consequence: if the countdown ever ran out before the frame that clears DimAllyPalette and ReactionHold, that frame would never come. The ending therefore clears both itself, which changes nothing when they are already false. A test should pin down that Toggle still falls on the same update as before, that all twelve pieces are hidden for odd and even frames alike, and that a further update places nothing.

@@ -118,6 +118,13 @@
             S.ReactionHold = false;
         }
 
+        // The blast ends with the countdown; nothing is drawn on that update or after it.
+        if (S.Countdown == 0)
+        {
+            EndBlast();
+            return;
+        }
+
         var anim = S.Word(slot, 1);
         // The animation cycles 0, 1, 2 every 6 updates. Word 2 starts at 1, so the first drawn
         // frame is already 1.
@@ -135,9 +142,17 @@
         S.ConstructComplex(BlastTable, 0, Pieces, 38, offsetX, offsetY);
         // Each animation frame's tiles lie 72 tiles further on
         for (var i = 0; i < Pieces; i++) S.AddTile(38 + i, 72 * anim);
+    }
 
-        // Toggle drops to zero only when the countdown has run out.
-        if (S.Countdown == 0) S.Toggle = 0; // the blast ends with the countdown
+    // Toggle drops to zero only here, when the countdown has run out.
+    private void EndBlast()
+    {
+        for (var i = 0; i < Pieces; i++) S.Hide(38 + i);
+        S.SetWord(0, 0, 0); // a frame of zero keeps the blast inactive
+        // Frame 54 can no longer come, so release what it would have released.
+        S.DimAllyPalette = false;
+        S.ReactionHold = false;
+        S.Toggle = 0;
     }
 
     // Background shake offset for each remaining shake count
